The job tests mostly pin a single sample or a single moment. Starting a level is checked for level 7 only, so an indexing slip at the first or last level, or at the page edges, would go unnoticed. The three game-over tests each check a different subset of the screen, and none confirms that the screen actually holds once shown. Pausing is checked for the car but never for the timer, and nothing covers restarting after a lost run. The tests should cover the whole level range, hold every end screen to the same standard, and follow restarts and pauses through the timer.

The tests play the game frame by frame through command strings, and most of them take one sample and check it once. StartingALevelPlacesTheCarAndStartsTheTimer runs "SetLevel 7" and checks that index 6 of endPoints and ContentsForLevel is the only one shown, that levelState is Level7 and that the timer reads 99.98. That is one point in a thirty-level range. An off-by-one in LevelManager's handling of the arrays would probably break only the first or last index, and level 7 reaches neither.

I want to turn that test into a theory over levels 1, 7, 10, 11, 20, 21 and 30. Level 7 stays in the set, so nothing the old test checked is lost. Levels 1 and 30 are the ends of the arrays, which by the lock-cover comment hold thirty levels. 10/11 and 20/21 are where the level-select pages split. The expected state is built from the level number with Enum.Parse on "Level" + level. That follows the Level2 and Level7 names the file already uses and needs a using System line. I also check Levels.currLevel, which the next-level test already reads. For level 30 the run expects index 29 shown and a parsed Level30.

The three game-over tests are the biggest gap. The time-out test checks the menu, the reason text, the timer text, timeScale, speed and the right-key flag. It is also the only one that insists the ad request appears exactly once. The violation test checks escapeState but accepts any number of ad lines through Contains. The below-zero test checks neither escapeState nor the count. And none of the three compares the car or the timer across frames after the screen appears, so none shows that the screen holds.

I add one private helper to the class, next to the steering script. It asserts the game-over menu, the hidden playing menu, the reason text, a timeScale of 0 and EscapeState.GameOver. Then it records the car position and SecondsRemainig, runs "wait 50", and checks that the menu is still up, the car has not moved and the timer has not changed. Last, it counts the log lines equal to "AdsAPI.GameOverAD" and compares the count with an expected number that defaults to 1. The count uses the same trim-and-equals test as the existing Assert.Single and relies on the System.Linq import already there.

The helper is better than copying the missing lines into each test by hand. The three tests then cannot drift apart again, and the "asked for once" rule becomes the default for every way a run can end. Each test still keeps its own extra checks in front of the helper call. The time-out test still checks "0" text, zero speed and keyPressedRight false at the same frame as before. The below-zero test still checks that limitOfViolations was put back to 0. Both come before the extra frames run, so they keep their original timing. For the below-zero run, escapeState GameOver and a single ad line are new demands. They are probably met, because all three reasons likely go through the same game-over routine, but that still has to be confirmed.

Nothing yet covers coming back from a lost run. I add two restart tests. One lets level 2 run out of time: "SetLevel 2" and "wait 5010" make 5011 frames, 100.22 s, past the 100 seconds that Build gives. It confirms the game-over menu, then "RestartGame". From there it expects AtStart(2), 99.98 seconds, the game-over menu gone, a timeScale of 1 and EscapeState.PlayingMenu. After another 50 frames it expects the game-over menu still hidden, so a reset timer does not end the run at once. The other test drives level 1 into the violation area, restarts, and checks the same start state with zero speed. Then it drives the same route again and expects the violation reason once more, this time with two ad lines in the log. That proves the area stays live after a restart and that the second run asks for exactly one more ad.

Both rely on RestartGame working from the game-over screen. The existing restart test calls it from the level-complete screen, also at timeScale 0, so that is probably fine.

Level completion has the same gap. ReachingTheEndPointCompletesTheLevelAndUnlocksTheNext checks a frozen screen only on its first frame. I add a second of waiting after its last assertion. The level-complete menu should still show, the car should stay at its recorded position, unlocklevel should stay 2, escapeState should stay LevelComplete, and no end point or level contents should reappear.

Time gets the same care. TheDisplayShowsSpeedViolationsAndTime runs 51 frames from SetLevel and sees "99" for 98.98 seconds left. Floor would give 98, so the display is not floored. After 50 more frames the timer holds 97.98, which gives "98" under either ceiling or rounding, so I assert that value. The restart test ends 51 frames after RestartGame, 1.02 s in, so SecondsRemainig should be 98.98 there. I check that to precision 2, which shows the restarted timer actually counts down.

Pausing is the other place where time matters. EscapePausesAndResumes proves the car holds still for ten paused frames, and I add the same check for SecondsRemainig. After the resume and the music check, I run 50 frames and expect the timer to have dropped by about a second. Whether the resuming frame itself already counts depends on the order inside Update. So I accept a drop between 0.99 and 1.03, which covers 1.00 and 1.02 with room for float error.

The pause button has no test of its own, although the control-setting test uses it as a step. I add one test. It pauses level 1 with "PauseInPlayingMood" and checks the pause menu, the hidden playing menu and a timeScale of 0. It waits ten frames with the car and timer frozen, then resumes with "PlayInPauseMode" and checks the menus, a timeScale of 1 and EscapeState.PlayingMenu. It does not check the pause ad, because nothing in this file says the button asks for one.

The swarm test is the last single sample: 50 frames, plus 30 degrees. I make it a theory over 50, 150 and 450 frames, expecting 30, 90 and 270 degrees added modulo 360. The last case crosses 360 for most start angles, which is the wrap the existing comment is worried about. The degrees are integers so that InlineData needs no int-to-float conversion. I avoid a full 360-degree case, because a heading of 0 coming back as 359.99 would fail a precision-1 comparison for no real reason.

Every existing assertion survives, either word for word or inside the helper, at the same frame except the ad check, which the helper runs a second later. Contains on the ad line becomes an exact count, and the level-7 and 30-degree cases stay as theory rows. All commands used are ones the file already sends, and the only new import is System for Enum.Parse.

@@ -5,6 +5,7 @@
  * runs N, so timings here are counted in frames: 50 frames make one second. Helpers such as Do,
  * Complete, AtStart, Shown, Heading and log come from the Play base class.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,28 @@
 	/// ViolationArea box at local (6, 0, 15), away from the Wall1 box at (-6, 0, 15).
 	/// </summary>
 	static readonly string[] steerRightIntoViolation = { "KeyDownEvent", "wait 100", "KeyDownRightRotation", "wait 45", "KeyUpRightRotation", "wait 100" };
+
+	/// <summary>
+	/// Checks the game-over screen for the given reason, then runs one more second to show that
+	/// the screen holds: the car stays where it stopped, the timer does not move, and the ad is
+	/// asked for once per lost run, not again on each frame the screen shows.
+	/// </summary>
+	void AssertGameOver(string reason, int ads = 1)
+	{
+		Assert.True(Gui.GameOverMenu.activeSelf);
+		Assert.False(Gui.PlayingModeMenu.activeSelf);
+		Assert.Equal(reason, Gui.GameOverReasonText.text);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(guiScript.EscapeState.GameOver, Gui.escapeState);
+		Vector3 stopped = Car.transform.position;
+		float remaining = ScoringScript.ScoringInstance.SecondsRemainig;
+		Do("wait 50");
+		Assert.True(Gui.GameOverMenu.activeSelf);
+		Assert.False(Gui.PlayingModeMenu.activeSelf);
+		Assert.Equal(stopped, Car.transform.position);
+		Assert.Equal(remaining, ScoringScript.ScoringInstance.SecondsRemainig);
+		Assert.Equal(ads, log.ToString().Split('\n').Count(l => l.Trim() == "AdsAPI.GameOverAD"));
+	}
 
 	[Fact]
 	public void MainMenuShowsAtStart()
@@ -55,22 +78,34 @@
 		Assert.Equal(guiScript.LevelScreenEnum.First10, Gui.levelScreen);
 	}
 
-	[Fact]
-	public void StartingALevelPlacesTheCarAndStartsTheTimer()
-	{
-		Do("Play", "SetLevel 7");
-		AtStart(7);
-		// Shown gives the indexes of active objects, and the arrays are zero-based, so level 7 is
-		// index 6.
-		Assert.Equal(new[] { 6 }, Shown(Levels.endPoints));
-		Assert.Equal(new[] { 6 }, Shown(Levels.ContentsForLevel));
+	/// <summary>
+	/// Levels 1 and 30 are the ends of the zero-based arrays, and 10/11 and 20/21 are where the
+	/// level-select pages split, so a slip in the level indexing shows up in one of them.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(20)]
+	[InlineData(21)]
+	[InlineData(30)]
+	public void StartingALevelPlacesTheCarAndStartsTheTimer(int level)
+	{
+		Do("Play", "SetLevel " + level);
+		AtStart(level);
+		// Shown gives the indexes of active objects, and the arrays are zero-based, so level n is
+		// index n - 1; level 7, for one, is index 6.
+		Assert.Equal(new[] { level - 1 }, Shown(Levels.endPoints));
+		Assert.Equal(new[] { level - 1 }, Shown(Levels.ContentsForLevel));
 		Assert.True(Gui.PlayingModeMenu.activeSelf);
 		Assert.True(Gui.CarFollowingCamera.activeSelf);
 		Assert.False(Gui.CameraAnimation.activeSelf);
 		Assert.False(Gui.levelMenu.activeSelf);
 		Assert.Equal(guiScript.MainState.GAME, Gui.mainState);
 		Assert.Equal(guiScript.EscapeState.PlayingMenu, Gui.escapeState);
-		Assert.Equal(LevelManager.LevelState.Level7, Levels.levelState);
+		Assert.Equal((LevelManager.LevelState)Enum.Parse(typeof(LevelManager.LevelState), "Level" + level), Levels.levelState);
+		Assert.Equal(level, Levels.currLevel);
 		// Build gives 100 seconds; SetLevel's own frame takes away 0.02, leaving 99.98.
 		Assert.Equal(99.98f, ScoringScript.ScoringInstance.SecondsRemainig, 3);
 	}
@@ -97,6 +132,10 @@
 		Assert.Equal("0", Gui.scoreText.text);
 		Assert.Equal("99", Gui.RemainingTimeText.text);
 		Assert.Equal(new[] { 2 }, Shown(Gui.SpeedChangImages));
+		// 51 frames leave 98.98 s and show "99", so the display does not floor. Fifty more frames
+		// leave 97.98 s, which shows "98".
+		Do("wait 50");
+		Assert.Equal("98", Gui.RemainingTimeText.text);
 	}
 
 	[Fact]
@@ -107,15 +146,30 @@
 		Do("Play", "SetLevel 2", "KeyDownRightRotation", "wait 4990");
 		Assert.False(Gui.GameOverMenu.activeSelf);
 		Do("wait 20");
-		Assert.True(Gui.GameOverMenu.activeSelf);
-		Assert.False(Gui.PlayingModeMenu.activeSelf);
-		Assert.Equal("Game Over Due to Limit of Time", Gui.GameOverReasonText.text);
 		Assert.Equal("0", Gui.RemainingTimeText.text);
-		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, Car.speed);
 		Assert.False(Gui.keyPressedRight);
-		// Asked for once, not again on each frame the game-over screen shows.
-		Assert.Single(log.ToString().Split('\n'), l => l.Trim() == "AdsAPI.GameOverAD");
+		AssertGameOver("Game Over Due to Limit of Time");
+		Assert.Equal("0", Gui.RemainingTimeText.text);
+	}
+
+	[Fact]
+	public void RestartAfterTheTimeRunsOutResetsTheTimer()
+	{
+		// 1 + 5010 = 5011 frames are 100.22 s, past the point where the run ends.
+		Do("Play", "SetLevel 2", "wait 5010");
+		Assert.True(Gui.GameOverMenu.activeSelf);
+		Do("RestartGame");
+		AtStart(2);
+		Assert.Equal(99.98f, ScoringScript.ScoringInstance.SecondsRemainig, 3);
+		Assert.False(Gui.GameOverMenu.activeSelf);
+		Assert.True(Gui.PlayingModeMenu.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(guiScript.EscapeState.PlayingMenu, Gui.escapeState);
+		// The reset timer must not end the new run straight away.
+		Do("wait 50");
+		Assert.False(Gui.GameOverMenu.activeSelf);
+		Assert.True(Gui.PlayingModeMenu.activeSelf);
 	}
 
 	[Fact]
@@ -124,12 +178,9 @@
 		// The set command writes the field by reflection and then runs one frame, in which the
 		// negative limit must end the run and be put back to 0.
 		Do("Play", "SetLevel 6", "set ScoringScript limitOfViolations -1");
-		Assert.True(Gui.GameOverMenu.activeSelf);
-		Assert.False(Gui.PlayingModeMenu.activeSelf);
-		Assert.Equal("Game Over Due To More Than 2 Violations", Gui.GameOverReasonText.text);
 		Assert.Equal(0, ScoringScript.ScoringInstance.limitOfViolations);
-		Assert.Equal(0, Time.timeScale);
-		Assert.Contains("AdsAPI.GameOverAD", log.ToString());
+		AssertGameOver("Game Over Due To More Than 2 Violations");
+		Assert.Equal(0, ScoringScript.ScoringInstance.limitOfViolations);
 	}
 
 	[Fact]
@@ -137,12 +188,26 @@
 	{
 		Do("Play", "SetLevel 1");
 		Do(steerRightIntoViolation);
-		Assert.True(Gui.GameOverMenu.activeSelf);
-		Assert.False(Gui.PlayingModeMenu.activeSelf);
-		Assert.Equal("Game Over Due the Violation", Gui.GameOverReasonText.text);
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(guiScript.EscapeState.GameOver, Gui.escapeState);
-		Assert.Contains("AdsAPI.GameOverAD", log.ToString());
+		AssertGameOver("Game Over Due the Violation");
+	}
+
+	[Fact]
+	public void RestartAfterAViolationStartsTheLevelAgain()
+	{
+		Do("Play", "SetLevel 1");
+		Do(steerRightIntoViolation);
+		Do("RestartGame");
+		AtStart(1);
+		Assert.Equal(0, Car.speed);
+		Assert.Equal(99.98f, ScoringScript.ScoringInstance.SecondsRemainig, 3);
+		Assert.False(Gui.GameOverMenu.activeSelf);
+		Assert.True(Gui.PlayingModeMenu.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(guiScript.EscapeState.PlayingMenu, Gui.escapeState);
+		// The same route must end the new run too, so the violation area is still live after a
+		// restart, and the second lost run asks for one more ad.
+		Do(steerRightIntoViolation);
+		AssertGameOver("Game Over Due the Violation", 2);
 	}
 
 	[Fact]
@@ -161,6 +226,15 @@
 		Assert.Equal(0, Car.speed);
 		Assert.Equal(guiScript.EscapeState.LevelComplete, Gui.escapeState);
 		Assert.DoesNotContain(Levels.endPoints.Concat(Levels.ContentsForLevel), o => o.activeSelf);
+		// The screen must hold: another second leaves the car, the unlock and the hidden level as
+		// they were.
+		Vector3 stopped = Car.transform.position;
+		Do("wait 50");
+		Assert.True(Gui.LevelCompleteMenu.activeSelf);
+		Assert.Equal(stopped, Car.transform.position);
+		Assert.Equal(2, PlayerPrefs.GetInt("unlocklevel"));
+		Assert.Equal(guiScript.EscapeState.LevelComplete, Gui.escapeState);
+		Assert.DoesNotContain(Levels.endPoints.Concat(Levels.ContentsForLevel), o => o.activeSelf);
 	}
 
 	[Fact]
@@ -201,6 +275,8 @@
 		Assert.False(Levels.endPoints[2].activeSelf);
 		Do("wait 2");
 		Assert.True(Levels.endPoints[2].activeSelf);
+		// The same 51 frames (1.02 s) count down the restarted timer.
+		Assert.Equal(98.98f, ScoringScript.ScoringInstance.SecondsRemainig, 2);
 	}
 
 	[Fact]
@@ -213,10 +289,12 @@
 		Assert.True(soundScript.SoundInstance.gameAudio[0].mute);
 		Assert.Contains("AdsAPI.PauseMenuAD", log.ToString());
 		Vector3 paused = Car.transform.position;
+		float left = ScoringScript.ScoringInstance.SecondsRemainig;
 		// While timeScale is 0 the engine stub skips FixedUpdate and the trigger checks and gives
-		// Update a deltaTime of 0, so the car must not move.
+		// Update a deltaTime of 0, so neither the car nor the timer may move.
 		Do("wait 10");
 		Assert.Equal(paused, Car.transform.position);
+		Assert.Equal(left, ScoringScript.ScoringInstance.SecondsRemainig);
 		Do("key Escape");
 		Assert.False(Gui.PauseMenu.activeSelf);
 		Assert.True(Gui.PlayingModeMenu.activeSelf);
@@ -224,6 +302,29 @@
 		Assert.Equal(guiScript.EscapeState.PlayingMenu, Gui.escapeState);
 		// The music stays muted after resuming; only SoundBtnTap is shown unmuting it.
 		Assert.True(soundScript.SoundInstance.gameAudio[0].mute);
+		// Once resumed the timer counts again. Fifty frames take one second, plus 0.02 if the
+		// resuming frame already counts.
+		Do("wait 50");
+		Assert.InRange(left - ScoringScript.ScoringInstance.SecondsRemainig, 0.99f, 1.03f);
+	}
+
+	[Fact]
+	public void ThePauseButtonsFreezeAndResumeThePlay()
+	{
+		Do("Play", "SetLevel 1", "KeyDownEvent", "PauseInPlayingMood");
+		Assert.True(Gui.PauseMenu.activeSelf);
+		Assert.False(Gui.PlayingModeMenu.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Vector3 paused = Car.transform.position;
+		float left = ScoringScript.ScoringInstance.SecondsRemainig;
+		Do("wait 10");
+		Assert.Equal(paused, Car.transform.position);
+		Assert.Equal(left, ScoringScript.ScoringInstance.SecondsRemainig);
+		Do("PlayInPauseMode");
+		Assert.False(Gui.PauseMenu.activeSelf);
+		Assert.True(Gui.PlayingModeMenu.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(guiScript.EscapeState.PlayingMenu, Gui.escapeState);
 	}
 
 	[Fact]
@@ -351,14 +452,18 @@
 		Assert.Equal(stopped, camera.position);
 	}
 
-	[Fact]
-	public void TheSwarmTurnsAtItsSpeed()
+	[Theory]
+	[InlineData(50, 30)]
+	[InlineData(150, 90)]
+	[InlineData(450, 270)]
+	public void TheSwarmTurnsAtItsSpeed(int frames, int degrees)
 	{
 		Transform swarm = Engine.objects.Find(o => o.name == "Swarm").transform;
 		float start = swarm.localEulerAngles.y;
-		Do("wait 50");
-		// The swarm's speed of 30 over one second should add 30 to its heading. The result is
-		// taken modulo 360 because localEulerAngles wraps into [0, 360).
-		Assert.Equal((start + 30) % 360, swarm.localEulerAngles.y, 1);
+		Do("wait " + frames);
+		// The swarm's speed of 30 should add 30 to its heading each second, so one second adds 30
+		// and nine seconds add 270. The result is taken modulo 360 because localEulerAngles wraps
+		// into [0, 360), which the longest wait crosses for most start angles.
+		Assert.Equal((start + degrees) % 360, swarm.localEulerAngles.y, 1);
 	}
 }
